Avatars have a slot for a minimap icon prefab next to the team icon, but filling it does nothing: no icon is ever created, and the matching instance field stays unset.

An assigned minimap icon should appear in the world above its avatar, stay with it as it moves, and vanish when the avatar is destroyed. Designers need to adjust its position separately from the overhead bars and choose whether it turns with the avatar's heading; by default it should not. The icon must stay optional, so avatars without one behave as they do now.

The component declares minimapIcon among its prefab fields, between nameText and teamIcon, and the comment over the instance fields promises one clone made in Start for each prefab field. Start does not keep that promise. It instantiates the name text and then goes straight on to the team icon, so a designer who fills the minimap slot gets no object and no message. The gap is a missing feature rather than a wrong value, and the fields already tell me where the result belongs: minimapIconInstance.

The quickest route would be to treat it like the team icon: clone it at the origin, add the shared offset and hand the avatar to CharacterUiFollow. I don't think that fits. That component serves the overhead labels, so it probably places things for the main view, whereas a minimap marker has to sit at the avatar's place in the world for a map camera to pick it up. It would also make CharacterUiFollow a requirement for a prefab that nobody has been told needs it. So this class moves the marker itself, with nothing demanded of the prefab beyond its transform.

Parenting the clone to the avatar is the other tempting option, since following and clean-up would come for free. The cost is that the marker inherits the avatar's full rotation and scale: a tilted or enlarged character would tilt or enlarge its map marker. I prefer a free-standing clone whose position is written each frame, with heading as a deliberate choice. The price is that I must destroy it myself, which OnDestroy does.

Position gets its own field, minimapIconOffset, with a default of (0, 10, 0). The existing offset is added to the bars' own offsets, as its comment says with the (4, 6, 0) example, and reusing it would slide the marker sideways on the map whenever someone tunes the bars. For rotation, I take the prefab's own rotation as the base, because a flat marker is probably authored lying down, and forcing identity would stand it up. With minimapIconTurns on, only the avatar's yaw is applied on top, so pitch and roll never reach the marker.

Take an avatar at (12, 0, -5) with a minimap prefab assigned and the default offset. At present minimapIconInstance is never assigned by Start and nothing shows up. With the new code the clone stands at (12, 10, -5) as soon as Start has spawned it, and if the avatar walks to (14, 0, -5) the next LateUpdate puts it at (14, 10, -5). If the avatar also faces 90 degrees of yaw, the marker keeps the prefab's rotation by default, and gets that rotation turned by 90 degrees about the world's vertical axis when the option is on.

The slot has to stay optional. The example avatar setup fills the two bars, the level pieces, the name and the team icon but leaves minimapIcon alone, and Instantiate on an empty prefab would throw in the middle of Start. The null test therefore stands before the spawn, and the rest of Start carries on either way. The per-frame work and the clean-up look at a private transform that only the spawn sets, so an object that some other script puts in minimapIconInstance is neither moved nor destroyed. The same test copes with a marker destroyed early by someone else.

Following belongs in LateUpdate, because movement done in any Update has finished by then and the marker does not trail by a frame. The present Update is empty, so it can give way to it. One visible consequence is that avatars whose minimap slot is already filled will start showing a marker; whether another script already draws one for them still has to be checked. Disabling this component freezes the marker where it is, which seems acceptable for now.

A test should pin down that an empty slot leaves minimapIconInstance null and still yields a team icon. With a prefab set, it should check the position after a move, that changing the shared offset has no effect on the marker, the rotation with the option off and on while the avatar is also pitched, and that destroying the avatar removes the marker. The comments at the top and over the instance fields also need to say that this one clone is optional and is placed differently from the rest.

@@ -4,6 +4,9 @@
  * offset added, and its target is set to this GameObject. The GameAIScript here receives the
  * health, mana, level and name clones. The bar prefabs must carry HealthBarPos and the other four
  * CharacterUiFollow, because the GetComponent results are used without a null check.
+ *
+ * The minimap icon is optional and needs no component. When its prefab is set, the clone is kept
+ * at the avatar's world position plus minimapIconOffset and is destroyed with the avatar.
  */
 using UnityEngine;
 
@@ -17,7 +20,8 @@
 	public GameObject teamIcon;
 	
 	/// <summary>
-	/// These hold the clones made in Start, one for each prefab field above.
+	/// These hold the clones made in Start, one for each prefab field above. Start leaves
+	/// minimapIconInstance alone when minimapIcon is not set.
 	/// </summary>
 	public GameObject healthBarInstance;
 	public GameObject manaBarInstance;
@@ -32,6 +36,21 @@
 	/// default (4, 6, 0) plus this offset gives the final world-space offset from the avatar.
 	/// </summary>
 	public Vector3 offset;
+	
+	/// <summary>
+	/// World-space offset of the minimap icon from the avatar. The offset above is not added to it.
+	/// </summary>
+	public Vector3 minimapIconOffset = new Vector3(0, 10, 0);
+	
+	/// <summary>
+	/// When set, the minimap icon turns with the avatar's heading. Otherwise it keeps the rotation
+	/// of its prefab.
+	/// </summary>
+	public bool minimapIconTurns = false;
+	
+	// Set only for a clone made here, so an icon from elsewhere is never moved or destroyed.
+	private Transform minimapIconTransform;
+	private Quaternion minimapIconRotation;
 
 	// Use this for initialization
 	void Start () {
@@ -43,6 +62,9 @@
 		levelTextInstance = (GameObject) Instantiate(levelText, Vector3.zero, Quaternion.identity);
 		nameTextInstance = (GameObject) Instantiate(nameText, Vector3.zero, Quaternion.identity);
 		teamIconInstance = (GameObject) Instantiate(teamIcon, Vector3.zero, Quaternion.identity);
+		if (minimapIcon != null) {
+			SpawnMinimapIcon();
+		}
 		
 		
 		((HealthBarPos)healthBarInstance.GetComponent("HealthBarPos")).offset += offset;
@@ -66,8 +88,34 @@
 		((GameAIScript)gameObject.GetComponent("GameAIScript")).nameText = nameTextInstance;
 	}
 	
-	// Update is called once per frame
-	void Update () {
+	// LateUpdate runs after every Update, so the icon gets the avatar's position of this frame.
+	void LateUpdate () {
+		if (minimapIconTransform != null) {
+			PlaceMinimapIcon();
+		}
+	}
 	
+	// The icon is not a child of the avatar, so it has to be removed along with it.
+	void OnDestroy () {
+		if (minimapIconTransform != null) {
+			Destroy(minimapIconTransform.gameObject);
+		}
+	}
+	
+	void SpawnMinimapIcon () {
+		minimapIconRotation = minimapIcon.transform.rotation;
+		minimapIconInstance = (GameObject) Instantiate(minimapIcon, Vector3.zero, minimapIconRotation);
+		minimapIconTransform = minimapIconInstance.transform;
+		PlaceMinimapIcon();
+	}
+	
+	void PlaceMinimapIcon () {
+		minimapIconTransform.position = transform.position + minimapIconOffset;
+		if (minimapIconTurns) {
+			// Only the heading is taken over, so a tilted avatar does not tilt its icon.
+			minimapIconTransform.rotation = Quaternion.Euler(0, transform.eulerAngles.y, 0) * minimapIconRotation;
+		} else {
+			minimapIconTransform.rotation = minimapIconRotation;
+		}
 	}
 }
